When the player presses submit on the registration form and the server rejects the details, or the request never reaches the server, nothing on screen changes. The panel just stays open. The player cannot tell whether to wait, fix a field or check the connection. The submit button also stays clickable while the request is running, so impatient taps can post the form several times.

While a submission is pending, the form should say so and not accept another submit. A rejected submission and a failed connection should each show their own short message. The player should then be able to retry. Scenes that have no place to show the message should keep working.

Today `RegisterButton` starts `RetrieveData`. That coroutine copies every input field into the script and all but the retyped password into `GameManager`, builds a form and yields on the `WWW` request. When the request returns, it checks `string.IsNullOrEmpty(download.error) && answer != "MisMatch"`. Only when that holds does it log the analytics event and start `CustomEventsSendOTP`, which later swaps the registration panel for the OTP panel. The comment above the check says it outright: "Otherwise nothing visible happens and the registration panel stays open." That is the gap. Two different failures, a transport error and a "MisMatch" reply, end in the same silence.

The other validators, apart from the age one, already give feedback through paired Correct/Wrong objects, so the form is built around telling the player what is wrong. Submission is the one step with no voice. Submission is also the step that depends on the network, which makes it the step most likely to fail for reasons the player cannot see.

The second weakness is in the same place. `submitter` is enabled by `confirmpasswordvalidator` once the retyped password matches, and nothing turns it off again. Between the click and the reply the button stays live. A second click starts a second `RetrieveData` and posts the same form again. If both succeed, two `CustomEventsSendOTP` coroutines also run. Locking the button for the length of the request is part of telling the player "this is in progress", so I treat it as part of the same feature rather than a separate fix.

For the message I want one optional `Text` slot, `RegistrationStatusText`, declared next to the other panel references. `UnityEngine.UI` is already imported, so `Text` needs nothing new. I considered adding another pair of GameObjects like `UsernameWrong`/`UsernameCorrect`. That would give two states where I need four: empty, waiting, rejected and unreachable. A single text whose content changes fits better and needs only one new object in the scene.

The three message strings become public fields with default values: `registeringMessage`, `rejectedMessage` and `networkErrorMessage`. The wording can then be adjusted in the inspector without touching code. I keep the wording generic on purpose. The server's "MisMatch" reply probably covers more than one rule, and I cannot tell from the reply which field caused it, so the rejected message only asks the player to check the details.

All writes to the text go through one helper, `SetRegistrationStatus`. It returns early when `RegistrationStatusText` is unassigned. Otherwise it sets the text and activates the object only when the message is non-empty. The early return matters because existing scenes have no such object wired. With the guard, an unwired scene sees no exception and only gets the new button lock. The show/hide on emptiness means clearing the status also hides any background the text object might carry.

`Start` calls the helper with `string.Empty`, so the status is hidden from the first frame. This sits next to the existing lines that lock every field except the username, and `submitter`. It matches their job of putting the form into its initial state.

At the top of `RetrieveData`, before any field is read, I set `submitter.interactable = false` and show `registeringMessage`. I put it before the reads rather than just before the `yield`. Nothing between the two can fail in a way that would need the button back, and putting it first makes the lock obvious. The existing comments about reading fields afresh and storing the login copies early stay as they are; both remain true.

The result check keeps its first branch unchanged: same condition, same `FirebaseAnalytics.LogEvent` call, same `StartCoroutine(CustomEventsSendOTP())`. I add two branches after it. If `download.error` is non-empty, the script logs the error, shows `networkErrorMessage` and re-enables `submitter`. Otherwise the reply must have been exactly "MisMatch", so it shows `rejectedMessage` and re-enables `submitter`. Testing the error first keeps the two failures apart even when a failed request happens to carry a "MisMatch" body. The comment above the check currently promises silence, so I rewrite it to describe the new behaviour.

On success, the button should stay locked while `CustomEventsSendOTP` sends its tracking post, so no second submit slips in before the panel swap. Once that coroutine has hidden the registration panel and shown the OTP panel, I clear the status and set `submitter.interactable = true`. If the player later comes back to the registration panel, the form then looks as it did before submitting: no stale "please wait" text and a live button, since the fields still hold the validated values. The existing comment there, that the OTP panel appears only after the tracking post completes whatever it returns, stays accurate.

`BackButtonFunction` clears the script's string copies before starting `CustomEventsRegistrationBack`. I also clear the status there. That way a rejection message from an earlier attempt does not greet the player on the next visit. Its comment says only the script's values are cleared, so I extend it to mention the status message and keep the note that the input fields and `GameManager` copies keep their text.

Here are two examples. Suppose the server replies "MisMatch" with no error. Today the condition is false, nothing runs, the panel stays, and the button is still live with no explanation. With the change, the player sees "Registering, please wait..." during the request. Then the text changes to "Registration was not accepted. Please check your details and try again." and `submitter` is clickable again. Now suppose the reply is "1" with no error. Both today and afterwards, the analytics event is logged and `CustomEventsSendOTP` runs. Afterwards, the button is also locked from click to panel swap, and the waiting text is cleared when the OTP panel appears. With no connection at all, today again nothing happens; afterwards the connection message appears and the button comes back.

Caller behaviour stays the same otherwise. The account test clicks `RegisterButton` and then checks that `UsernameWrong` is active. The new code never touches the username marks, and with no status text assigned the helper does nothing, so that test's outcome does not change. The posted form fields, URLs, the `GameManager` assignments and the ordering of the tracking call are untouched, so nothing the server relies on moves.

A test should pin down four things. First, after `RegisterButton` with a "MisMatch" reply, the status text shows the rejected message and `submitter` is interactable. Second, with a transport error it shows the network message instead. Third, while the request is pending `submitter` is not interactable. Fourth, with `RegistrationStatusText` left unassigned the whole flow runs without an exception.

@@ -21,6 +21,14 @@
     public Button submitter;
     public GameObject LoginPanel;
     /// <summary>
+    /// Optional text that tells the player how the last submission went. It may be left unassigned
+    /// in the scene, in which case submitting only locks and unlocks the submit button.
+    /// </summary>
+    public Text RegistrationStatusText;
+    public string registeringMessage = "Registering, please wait...";
+    public string rejectedMessage = "Registration was not accepted. Please check your details and try again.";
+    public string networkErrorMessage = "Could not reach the server. Please check your connection and try again.";
+    /// <summary>
     /// Set to true only in usernamesender and cleared nowhere in this class, so after one
     /// successful check usernamevalidator marks any later name of six or more characters as
     /// correct.
@@ -43,6 +51,7 @@
         ageInputField.interactable = false;
         emailidInputField.interactable = false;
         submitter.interactable = false;
+        SetRegistrationStatus(string.Empty);
     }
     void Update()
     {
@@ -55,6 +64,10 @@
    
     IEnumerator RetrieveData()
     {
+        // Locks the submit button and shows a waiting message so a second click cannot post the
+        // form again while this request is still running.
+        submitter.interactable = false;
+        SetRegistrationStatus(registeringMessage);
         // Reads every input field afresh instead of using the values saved by the validators, so
         // text edited after validation is what gets posted and stored.
         username = usernameInputField.text;
@@ -84,11 +97,23 @@
         yield return download;
         answer = download.text.ToString();
         // Proceeds only when there is no transport error and the reply is not exactly "MisMatch".
-        // Otherwise nothing visible happens and the registration panel stays open.
+        // Otherwise the registration panel stays open, the status text says whether the server was
+        // unreachable or rejected the details, and the submit button is unlocked for a retry.
         if (string.IsNullOrEmpty(download.error) && answer != "MisMatch")
         {
             FirebaseAnalytics.LogEvent("B0_otpstart_event", "otpstarted", username);
             StartCoroutine(CustomEventsSendOTP());
+        }
+        else if (!string.IsNullOrEmpty(download.error))
+        {
+            Debug.Log("registration error " + download.error);
+            SetRegistrationStatus(networkErrorMessage);
+            submitter.interactable = true;
+        }
+        else
+        {
+            SetRegistrationStatus(rejectedMessage);
+            submitter.interactable = true;
         }
 
     }
@@ -212,16 +237,28 @@
         
     }
 
+    void SetRegistrationStatus(string message)
+    {
+        // The status text is optional, so scenes that never assigned it keep working.
+        if (RegistrationStatusText == null)
+        {
+            return;
+        }
+        RegistrationStatusText.text = message;
+        RegistrationStatusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+    }
+
     public void BackButtonFunction()
     {
-        // Clears only the values held by this script; the input fields and the GameManager copies
-        // keep their text.
+        // Clears only the values held by this script and the status message; the input fields and
+        // the GameManager copies keep their text.
         username = string.Empty;
         password = string.Empty;
         confirmpassword = string.Empty;
         mobilenumber = string.Empty;
         email = string.Empty;
         age = string.Empty;
+        SetRegistrationStatus(string.Empty);
         StartCoroutine(CustomEventsRegistrationBack());
     }
 
@@ -302,6 +339,10 @@
         // The OTP panel appears only after this tracking post completes, whatever it returns.
         RegistrationPanel.gameObject.SetActive(false);
         OTPPanel.gameObject.SetActive(true);
+        // The form is gone now, so the waiting message is cleared and the button is restored for
+        // a later return to the registration panel.
+        SetRegistrationStatus(string.Empty);
+        submitter.interactable = true;
         Debug.Log(answer);
     }
 }
